Dragging a card over the play area opens the gap in a jumpy and unreliable way. Whether a card slides, and the insert slot handed to the drop, depend on where the play cards happen to be mid-animation rather than on where they rest. The slide-apart tweens are never cancelled, so a quick back-and-forth leaves competing slides running. Restoring the row restarts every card's tween once per card. After a drop, the next drag can trigger a needless re-layout. The gap should follow the slot under the card, move cards only when that slot changes, and always close cleanly.

While a card is dragged over `dropArea`, the Updated phase walks `GC.playCards`. For each card it compares `mousePos.x` with that card's live world x. A card to the right of the finger is sent to slot `i + 1` of row `GC.playCardsPositions[GC.playCards.Count]`. A card to the left is sent to slot `i` of the same row. The `HasMovedRight` and `HasMovedLeft` flags keep this to one tween per crossing. Every crossing also calls `CheckNewCardPos`, which sets `GC.newCardPosInPlayCards` to the number of cards whose live world x is not greater than the finger's x.

The weak point is the word live. The cards being compared are the same cards that the crossings have just started tweening. So whether a card counts as left or right of the finger, and the insert index stored for `CoMoveCardToDropArea`, are measured against positions that are still moving. A card that has just started sliding right can still sit just left of the finger a frame later. It then flips its flags and starts a tween back the other way. The slot the cards settle into and the index stored for the drop are decided by timing, not by where the finger is relative to the row.

The tweens make this worse. The Updated branch calls `HOTween.To` without killing what is already running on that transform. `CoResetAllCardPosInPlayArea` itself says in a comment that killing first keeps a half-finished slide from fighting the new one. So a card that reverses mid-slide probably carries two `localPosition` tweens at once.

The reset coroutine has its own fault. It loops `foreach (Card card in GC.playCards)`, and inside that it runs `for (int i = 0; i < GC.playCards.Count; i++)` with a kill and a new tween per `i`. With three play cards that means nine kills and nine `HOTween.To` calls, and each card's tween is restarted three times. Only the flags are set once per card.

There is also a stale flag. `canResetCardPos` is set whenever the finger is over the drop area. It is cleared only when a later Updated frame finds the finger elsewhere. If the card is dropped on the drop area, the flag stays true. On the next drag, the first Updated frame away from the drop area runs `CoResetAllCardPosInPlayArea` for no reason: it plays "moveCards", rewrites `newCardPosInPlayCards` and re-tweens the row. In the other case, a release whose Ended frame no longer reports `dropArea` while the gap is still open returns the card but never closes the gap.

My approach is to keep the same visual rule, where a card at or right of the insert slot moves one slot right in the `Count + 1` layout, but decide the slot from stable data. The stable data is row `GC.playCardsPositions[Count - 1]`, the resting x of each card in the current layout. The reset coroutine already uses exactly that row for its resting positions. The new `GetInsertIndex` counts how many resting slots lie at or left of the finger. That is the same definition `CheckNewCardPos` used, with resting positions in place of live ones. The result no longer depends on what the tweens are doing.

The finger's position is in world space, but `playCardsPositions` is applied as `localPosition`. So the finger is brought into the cards' parent space with `InverseTransformPoint` before comparing. If a card has no parent, world and local coincide and the raw x is used. I pass the whole world point rather than a bare x so that a rotated parent still maps correctly.

I keep the currently open gap in a new `gapIndex`, which is -1 when the row is in its normal layout. `OpenGapAt` does nothing when the index has not changed, so a finger resting inside one slot starts no tweens at all. When the index does change, it sets `GC.newCardPosInPlayCards` and plays "moveCards" if it is not already playing. Then it lays out the whole row in one pass. That index check replaces the per-card flags as the guard against restarting tweens every frame.

The layout pass lives in one helper, `TweenPlayCardsToLayout(layoutRow, gap, ease)`, shared by the gap and the reset. It kills each card's running tweens before starting the new one, so the opening, closing and moving gap no longer compete. Slot `i` is used below `gap` and `i + 1` from `gap` up, with y kept and z 0 as before. The reset calls it with row `Count - 1` and gap `Count`, so no card shifts and each card goes to its own slot, once. The original easings stay: `EaseOutQuad` for the gap and `EaseInOutSine` for the reset.

I considered keeping the per-card crossing loop and just adding kills. That would still measure against moving cards and still leave the stored index timing-dependent, so it does not remove the cause. I also considered moving these tweens to the other tween library the file already uses for the return slide. That is a separate concern, and the card scripts probably tie into HOTween elsewhere, so I leave the library alone.

`HasMovedLeft` and `HasMovedRight` are public members of `Card` that other code may read, so the helper keeps them meaningful. While a gap is open (layout row equal to the card count), shifted cards get `HasMovedRight` and the others `HasMovedLeft`. In the reset both are cleared, as the old coroutine did.

For the state fixes, a drag start clears `gapIndex` and `canResetCardPos`. A drop on the drop area clears both too, because the game controller takes over the row there. A release elsewhere with `canResetCardPos` still set runs the reset coroutine, and the reset always sets `gapIndex` back to -1. The `GC.playCards.Count > 0` guard stays around the gap, since there is no row to split when the play area is empty.

Take resting slots at x -2, 0 and 2 with an unrotated, unscaled parent. A card dragged to x 1 gives index 2 under both versions. The new code then tweens cards 0 and 1 to slots 0 and 1 and card 2 to slot 3 of the four-card row, and no further tweens start while the finger stays between 0 and 2. Now take card 2 part-way through its slide right, at live x 1.9, with the finger at 1.95. The old loop sees the finger right of that card and starts a competing tween back to slot 2, setting the index to 3. The new code still compares 1.95 with the resting 2, keeps index 2, and starts nothing.

Tests should pin down the following. The insert index is 0 left of every resting slot and `Count` right of them all, and a finger exactly on a resting slot counts that slot as left, as the old `<` test did. Repeated Updated frames in one slot start no new tweens. A reset with three cards starts three tweens, not nine. After a drop on the drop area, the next drag does not re-layout the row before the finger reaches the drop area again. A release away from the drop area never leaves a gap open.

@@ -26,6 +26,12 @@
 	/// play cards rather than one per frame.
 	/// </summary>
 	private bool canResetCardPos;
+
+	/// <summary>
+	/// Play-card index at which a gap is currently open for the dragged card, or -1 while the play
+	/// cards sit in their normal layout. The row is only re-laid out when this index changes.
+	/// </summary>
+	private int gapIndex = -1;
 	
 	private GameObject dragObj;
 	public GameObject gameCamera;
@@ -97,40 +103,88 @@
 	{
 		GC.newCardPosInPlayCards = GC.playCards.Count;
 
+		gapIndex = -1;
+
 		if (GC.playCards.Count > 0)
-            AudioController.Play("moveCards");
-        
-        foreach (Card card in GC.playCards)
-        {
-            card.HasMovedLeft = false;
-            card.HasMovedRight = false;
-            for (int i = 0; i < GC.playCards.Count; i++)
-            {
-                // Killing the running tween first keeps a half-finished slide from fighting the
-                // new one.
-                HOTween.Kill(GC.playCards[i].gameObject.transform);
-                // Row Count - 1 of playCardsPositions gives the x of each of Count cards; y is
-                // kept and z set to 0.
-                HOTween.To(GC.playCards[i].gameObject.transform, 0.3F, "localPosition", new Vector3(GC.playCardsPositions[GC.playCards.Count - 1][i], GC.playCards[i].gameObject.transform.localPosition.y, 0), false, EaseType.EaseInOutSine, 0);
-            }
-        }
-        yield return null;
-	}
-	
-	/// <summary>
-	/// Stores, as the insert index for the dragged card, the number of play cards whose world x is
-	/// not greater than pos. Example: cards at x -2, 0 and 2 with pos 1 give 3 - 1 = 2, a slot
-	/// between the second and third card.
-	/// </summary>
-	void CheckNewCardPos(float pos)
-	{
-		GC.newCardPosInPlayCards = GC.playCards.Count;
-		
-		foreach (Card card in GC.playCards) 
 		{
-			if (pos < card.gameObject.transform.position.x)
-				GC.newCardPosInPlayCards -= 1;
+			AudioController.Play("moveCards");
+			// Row Count - 1 of playCardsPositions gives the x of each of Count cards; with the gap
+			// at Count no card is shifted, so each card returns to its own slot once.
+			TweenPlayCardsToLayout(GC.playCards.Count - 1, GC.playCards.Count, EaseType.EaseInOutSine);
 		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Tweens each play card to its slot in row layoutRow of playCardsPositions, keeping y and
+	/// setting z to 0. Cards at index gap or above take the next slot, which leaves the slot at gap
+	/// free. Running tweens on each card are killed first so a half-finished slide never fights the
+	/// new one. While a gap is open (layoutRow equal to the card count) HasMovedRight marks the
+	/// shifted cards and HasMovedLeft the others; otherwise both are cleared.
+	/// </summary>
+	void TweenPlayCardsToLayout(int layoutRow, int gap, EaseType ease)
+	{
+		bool gapOpen = layoutRow == GC.playCards.Count;
+
+		for (int i = 0; i < GC.playCards.Count; i++)
+		{
+			Card card = GC.playCards[i];
+			bool shifted = i >= gap;
+			int slot = shifted ? i + 1 : i;
+
+			card.HasMovedRight = shifted;
+			card.HasMovedLeft = gapOpen && !shifted;
+
+			HOTween.Kill(card.gameObject.transform);
+			HOTween.To(card.gameObject.transform, 0.3F, "localPosition", new Vector3(GC.playCardsPositions[layoutRow][slot], card.gameObject.transform.localPosition.y, 0), false, ease, 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the insert index for the dragged card: the number of play cards whose resting slot
+	/// in the layout for the current card count lies at or left of worldPos. Resting slots are used
+	/// rather than the cards' live positions, which move while the gap tweens run. Example: slots
+	/// at x -2, 0 and 2 with worldPos at x 1 give 3 - 1 = 2, a slot between the second and third
+	/// card.
+	/// </summary>
+	int GetInsertIndex(Vector3 worldPos)
+	{
+		int count = GC.playCards.Count;
+		if (count == 0)
+			return 0;
+
+		// playCardsPositions holds local x values, so the finger is brought into the cards' parent
+		// space before comparing.
+		Transform parent = GC.playCards[0].gameObject.transform.parent;
+		float localX = parent != null ? parent.InverseTransformPoint(worldPos).x : worldPos.x;
+
+		int index = count;
+		for (int i = 0; i < count; i++)
+		{
+			if (localX < GC.playCardsPositions[count - 1][i])
+				index -= 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Opens the gap for the dragged card at index and stores it as the insert index. The cards at
+	/// index and above slide one slot right in the layout for Count + 1 cards, the others to their
+	/// own slot in that row. Does nothing while the gap is already at index, so a finger resting
+	/// inside one slot starts no tweens.
+	/// </summary>
+	void OpenGapAt(int index)
+	{
+		if (index == gapIndex)
+			return;
+
+		gapIndex = index;
+		GC.newCardPosInPlayCards = index;
+
+		if (!AudioController.IsPlaying("moveCards"))
+			AudioController.Play("moveCards");
+
+		TweenPlayCardsToLayout(GC.playCards.Count, index, EaseType.EaseOutQuad);
 	}
 
 	/// <summary>
@@ -159,6 +213,10 @@
 					GC.uiController.TogglePause(false);
 
                     dragging = true;
+
+                    // A new drag starts with the play cards in their normal layout.
+                    gapIndex = -1;
+                    canResetCardPos = false;
 
                     GetCardFromGameObject(dragObj).ToggleDragShadow(true);
                     // Puts the card on the next highest sort layer so it draws above everything
@@ -192,46 +250,12 @@
                     if (gesture.Selection != null && gesture.Selection == dropArea) 
                     {
                         canResetCardPos = true;
+                        // The gap follows the resting slot under the card: cards at or right of
+                        // it move one slot right in the layout for Count + 1 cards. Example: with
+                        // 3 cards and the card left of card 1's slot, card 1 goes to slot 2 of the
+                        // 4-card row. Cards only slide when the slot under the card changes.
                         if (GC.playCards.Count > 0)
-                        {	
-                            for (int i = 0; i < GC.playCards.Count; i++)
-                            {
-                                // Cards right of the finger move one slot right in the layout for
-                                // Count + 1 cards, opening a gap. Example: with 3 cards and the
-                                // finger left of card 1, card 1 goes to slot 2 of the 4-card row.
-                                // HasMovedRight stops the tween from restarting each frame.
-                                if (mousePos.x < GC.playCards[i].gameObject.transform.position.x)	//Player Dragging to the left off dragged card
-                                {
-                                    if (GC.playCards[i].HasMovedRight == false) {
-                                        if (!AudioController.IsPlaying("moveCards"))
-                                            AudioController.Play("moveCards");
-                                        
-                                        GC.playCards[i].HasMovedRight = true;
-                                        GC.playCards[i].HasMovedLeft = false;
-                                        CheckNewCardPos(mousePos.x);
-                                        
-                                        HOTween.To(GC.playCards[i].gameObject.transform, 0.3F, "localPosition", new Vector3(GC.playCardsPositions[GC.playCards.Count][i + 1], GC.playCards[i].gameObject.transform.localPosition.y, 0), false, EaseType.EaseOutQuad, 0);
-                                    } 
-                                }
-                                else if (mousePos.x > GC.playCards[i].gameObject.transform.position.x)	//Player Dragging to the Right off dragged card
-                                {
-                                    // Cards left of the finger keep their own index in the Count +
-                                    // 1 layout, and HasMovedLeft likewise limits this to one tween
-                                    // per crossing.
-                                    if (GC.playCards[i].HasMovedLeft == false) 
-                                    {
-                                        GC.playCards[i].HasMovedLeft = true;
-                                        GC.playCards[i].HasMovedRight = false;
-                                        CheckNewCardPos(mousePos.x);
-                                        
-                                        HOTween.To(GC.playCards[i].gameObject.transform, 0.3F, "localPosition", new Vector3(GC.playCardsPositions[GC.playCards.Count][i], GC.playCards[i].gameObject.transform.localPosition.y, 0), false, EaseType.EaseOutQuad, 0);
-                                        
-                                        if (!AudioController.IsPlaying("moveCards"))
-                                            AudioController.Play("moveCards");
-                                    } 
-                                }
-                            }
-                        }
+                            OpenGapAt(GetInsertIndex(mousePos));
                     }
                     else if(canResetCardPos)
                     {
@@ -254,12 +278,22 @@
                     if(gesture.Selection == dropArea)
                     {
                         StartCoroutine(GC.CoMoveCardToDropArea(dragObj));
+                        // The game controller lays out the row from here, so the gap state is
+                        // cleared and the next drag does not restore the layout on its own.
+                        gapIndex = -1;
+                        canResetCardPos = false;
                         canDrag = false;
                         dragging = false;
                     }
                     else
                     {
                         StartCoroutine(CoResetCardPos(dragObj, cardOrgX, cardOrgY));
+                        // A release away from the drop area must not leave a gap open in the row.
+                        if (canResetCardPos)
+                        {
+                            canResetCardPos = false;
+                            StartCoroutine(CoResetAllCardPosInPlayArea());
+                        }
                         canDrag = false;
                         dragging = false;
                     }
